Step three of the quick configuration wizard lets people pick the picture column and the columns shown in each chart box, but assistant boxes get no choice at all. Saving the step always copies the chart box picture and columns onto the assistant boxes, so any separate assistant setting stored on the chart is overwritten without warning whenever someone passes through this step. Users want to keep the current "same as the chart boxes" behaviour as the default, and be able to give assistant boxes their own picture and columns instead. This should work for list sources and for typed column names alike.

Today the step has two ways of asking for the box contents. For a SharePoint list source it fills `drpPicture` and `chkFields` from the list view's columns. For every other source it shows the free text boxes `txtPicture` and `txtFields`. Whichever way is used, `savePart` writes the chart box values and then copies them onto the assistant settings with `_oc.AssistantItemPictureField = _oc.ChartItemPictureField` and the matching line for the fields. The comment above those two lines says this is deliberate, but nothing on the page tells the user, and the chart clearly has separate assistant settings that other code reads.

The gap is twofold. A user cannot make assistant boxes differ, for example by showing only the name and no picture. And a chart whose assistant settings were set another way loses them silently the next time anyone clicks Next, Back or Done on this step. That second effect is the more awkward one, because the user never touched anything to do with assistants.

What I want is an opt-out. A checkbox saying that assistant boxes show the same picture and columns as the chart boxes stays ticked by default, and while it is ticked, saving behaves exactly as now. When it is cleared, the assistant picture and columns come from their own controls. Those controls mirror the chart box ones: a picture drop-down and a column checkbox list for list sources, and two text boxes otherwise.

The markup for the step holds only the existing controls, and I change only the code-behind. So the new controls are built in code and placed into the panels that already exist. The list controls go into a panel added to `pnlListColumns`, and the text boxes go into a panel added to `pnlTypedColumns`. That way the existing `Visible` switch in `OnPreRender` also hides and shows the matching assistant controls, with no extra visibility logic. The checkbox has to show for both kinds of source, so it goes right after `chkShowItemLink` in that control's parent, with a line break in front of it.

Timing matters for dynamic controls. They have to exist, in the same order, on every request and before posted data is read. The setter comment already says the chart hands itself over before the posted choices are read, and that setter fills the lists, so it may run before this control's own Init. I therefore build the controls in one method that returns early once the checkbox exists. I call it from an `OnInit` override and again at the top of the `OrgChartWebPart` setter, so the setter never finds the assistant lists null when it fills them. Building lazily in the setter alone is not enough, because the setter only fills lists when the source is a list. The text boxes for other sources must exist on every request as well.

I considered making the checkbox post back automatically and hiding the assistant controls while it is ticked. The trouble is in `OnPreRender`: it refills the text boxes and the item link checkbox from the stored chart on every render. On an automatic postback no footer handler saves anything first, so that refill would throw away whatever the user had just typed. Hidden controls would also not post their values, which makes the saved state depend on the rendering. Keeping the assistant controls always rendered within their panel, with the checkbox deciding whether they count, is simpler and loses nothing.

I do not want to add a new stored setting for the checkbox, because the chart's persisted properties are something saved web parts rely on. Instead, `OnPreRender` derives the ticked state from the chart itself. It is ticked when the assistant picture equals the chart picture and the assistant fields equal the chart fields. Both sides are compared after mapping null to an empty string, so a chart with no values at all still counts as "same". Because the current step always copied the values, every chart that has been through the wizard before shows the box ticked, and its behaviour does not change. `OnPreRender` also refills the two assistant text boxes from the stored assistant values, just as it already does for the chart box text boxes.

For list sources, `populateListColumns` now fills the assistant drop-down and checkbox list in the same loop as the chart ones, from the same view fields, with the same hidden-field skip. The assistant drop-down gets the same "-- No picture --" entry with an empty value. Preselection uses `_oc.AssistantItemPictureField` and the split form of `_oc.AssistantItemFieldsToShow`. The split of a comma list into trimmed titles is now needed twice, and the join of checked titles is needed twice too. So I move both into small static helpers and carry the existing comments about "Name, Title" and about a null setting matching no field over to them. The chart box side then reads through those helpers with unchanged results.

`savePart` keeps its order: step first, then the chart box values, then the assistant values, then `ShowItemLink`, then the save, then the step-change event. Only the assistant part branches. If the checkbox is ticked, the copy happens as before. Otherwise a list source takes `drpAssistantPicture.SelectedValue` and the joined `chkAssistantFields`, and any other source takes the two assistant text boxes. The comment that says assistant boxes always take the chart values is now false, so I reword it to describe the checkbox.

Here is an example. Take a list source where the user checks Name and Title for the chart boxes, picks Photo as the picture, clears the new checkbox, checks only Name for assistants and leaves the assistant picture at "-- No picture --". Today the saved chart ends up with `AssistantItemPictureField` "Photo" and `AssistantItemFieldsToShow` "Name,Title". Afterwards it holds "" and "Name", while the chart box values stay "Photo" and "Name,Title".

A second example is a database source whose stored chart fields are "Name, Title" and whose assistant fields are "Name". Today the step renders nothing about assistants, and clicking Next stores "Name, Title" for both. With the new lines the checkbox renders cleared, because the two strings differ. The assistant text box shows "Name", and clicking Next keeps "Name" unless the user ticks the box.

There are a few edge cases. A chart with a picture set only on assistants shows the box cleared, which is accurate. If the user ticks it, the assistant picture is overwritten with the chart picture, as it is today. When `_oc` is null, `savePart` still does nothing, and `OnPreRender` still skips the refill, leaving the checkbox at its built default of ticked. The existing null dereference in the Back handler is out of scope. Control IDs are new and distinct within the naming container, and the assistant panels sit inside panels that are already shown or hidden per source type.

Tests should pin down three things. First, with the checkbox ticked, saving still writes the chart values onto the assistant settings for both source kinds. Second, with it cleared, the assistant values come from their own controls and the chart values are untouched. Third, the ticked state on render follows the stored values, including the null versus empty case. The step order that the wizard tests list does not change, and the `OrgChart` class still loads the same control name for this step.

@@ -23,6 +23,14 @@
         protected TextBox txtPicture;
         protected TextBox txtFields;
         protected CheckBox chkShowItemLink;
+        // Built in code by ensureAssistantControls, on every request.
+        private CheckBox chkSameForAssistants;
+        private Panel pnlAssistantList;
+        private DropDownList drpAssistantPicture;
+        private CheckBoxList chkAssistantFields;
+        private Panel pnlAssistantTyped;
+        private TextBox txtAssistantPicture;
+        private TextBox txtAssistantFields;
         protected Label lblError;
         protected QuickConfigFooter QuickConfigFooter1;
 
@@ -44,6 +52,57 @@
             QuickConfigFooter1.PrevEnable = true;
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ensureAssistantControls();
+        }
+
+        /// <summary>
+        /// Builds the assistant box controls once per request, in the same order every time. The
+        /// chart may be handed over before Init, so the setter calls this as well.
+        /// </summary>
+        private void ensureAssistantControls()
+        {
+            if (chkSameForAssistants != null)
+                return;
+
+            chkSameForAssistants = new CheckBox { ID = "chkSameForAssistants", Text = "Assistant boxes show the same picture and columns as the chart boxes", Checked = true };
+            Control linkParent = chkShowItemLink.Parent;
+            int linkIndex = linkParent.Controls.IndexOf(chkShowItemLink);
+            linkParent.Controls.AddAt(linkIndex + 1, new LiteralControl("<br />"));
+            linkParent.Controls.AddAt(linkIndex + 2, chkSameForAssistants);
+
+            // Only used when the checkbox above is cleared.
+            drpAssistantPicture = new DropDownList { ID = "drpAssistantPicture" };
+            chkAssistantFields = new CheckBoxList { ID = "chkAssistantFields" };
+            pnlAssistantList = new Panel { ID = "pnlAssistantList" };
+            pnlAssistantList.Controls.Add(new LiteralControl("<p>Assistant box picture column:</p>"));
+            pnlAssistantList.Controls.Add(drpAssistantPicture);
+            pnlAssistantList.Controls.Add(new LiteralControl("<p>Columns shown in assistant boxes:</p>"));
+            pnlAssistantList.Controls.Add(chkAssistantFields);
+            pnlListColumns.Controls.Add(pnlAssistantList);
+
+            txtAssistantPicture = new TextBox { ID = "txtAssistantPicture" };
+            txtAssistantFields = new TextBox { ID = "txtAssistantFields" };
+            pnlAssistantTyped = new Panel { ID = "pnlAssistantTyped" };
+            pnlAssistantTyped.Controls.Add(new LiteralControl("<p>Assistant box picture field:</p>"));
+            pnlAssistantTyped.Controls.Add(txtAssistantPicture);
+            pnlAssistantTyped.Controls.Add(new LiteralControl("<p>Fields shown in assistant boxes (comma separated):</p>"));
+            pnlAssistantTyped.Controls.Add(txtAssistantFields);
+            pnlTypedColumns.Controls.Add(pnlAssistantTyped);
+        }
+
+        /// <summary>
+        /// True when the stored assistant picture and fields equal the chart box ones. A null
+        /// setting counts as empty.
+        /// </summary>
+        private bool sharesChartBoxSettings()
+        {
+            return (_oc.AssistantItemPictureField ?? string.Empty) == (_oc.ChartItemPictureField ?? string.Empty)
+                && (_oc.AssistantItemFieldsToShow ?? string.Empty) == (_oc.ChartItemFieldsToShow ?? string.Empty);
+        }
+
         /// <summary>
         /// False whenever no chart has been handed over.
         /// </summary>
@@ -67,6 +126,9 @@
                 txtPicture.Text = _oc.ChartItemPictureField;
                 txtFields.Text = _oc.ChartItemFieldsToShow;
                 chkShowItemLink.Checked = _oc.ShowItemLink;
+                txtAssistantPicture.Text = _oc.AssistantItemPictureField;
+                txtAssistantFields.Text = _oc.AssistantItemFieldsToShow;
+                chkSameForAssistants.Checked = sharesChartBoxSettings();
             }
             base.OnPreRender(e);
         }
@@ -80,12 +142,12 @@
             {
                 SPList list = SPContext.Current.Web.GetListFromUrl(SharePointListHelper.ResolveListName(_oc.UrlForList));
                 SPView view = list.Views.Cast<SPView>().FirstOrDefault(v => _oc.UrlForList.ToLower().Contains(v.Url.ToLower())) ?? list.DefaultView;
-                // "Name, Title" becomes ["Name", "Title"]. A null setting yields a single empty
-                // entry, which matches no field.
-                string[] chosen = (_oc.ChartItemFieldsToShow ?? string.Empty).Split(',').Select(f => f.Trim()).ToArray();
+                string[] chosen = splitFields(_oc.ChartItemFieldsToShow);
+                string[] chosenAssistant = splitFields(_oc.AssistantItemFieldsToShow);
 
                 // An empty value stands for "no picture".
                 drpPicture.Items.Add(new ListItem("-- No picture --", string.Empty));
+                drpAssistantPicture.Items.Add(new ListItem("-- No picture --", string.Empty));
                 foreach (string viewFieldName in view.ViewFields)
                 {
                     SPField field = list.Fields.GetField(XmlConvert.DecodeName(viewFieldName));
@@ -94,12 +156,31 @@
 
                     drpPicture.Items.Add(new ListItem(field.Title, field.Title) { Selected = field.Title == _oc.ChartItemPictureField });
                     chkFields.Items.Add(new ListItem(field.Title, field.Title) { Selected = chosen.Contains(field.Title) });
+                    drpAssistantPicture.Items.Add(new ListItem(field.Title, field.Title) { Selected = field.Title == _oc.AssistantItemPictureField });
+                    chkAssistantFields.Items.Add(new ListItem(field.Title, field.Title) { Selected = chosenAssistant.Contains(field.Title) });
                 }
             }
             catch (Exception ex)
             {
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// "Name, Title" becomes ["Name", "Title"]. A null setting yields a single empty entry,
+        /// which matches no field.
+        /// </summary>
+        private static string[] splitFields(string fields)
+        {
+            return (fields ?? string.Empty).Split(',').Select(f => f.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The checked titles are joined with commas and no spaces, for example "Name,Title".
+        /// </summary>
+        private static string joinSelected(CheckBoxList list)
+        {
+            return string.Join(",", list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToArray());
         }
 
         private void savePart(OrgChart.OrgChart.QuickConfigEnum step)
@@ -110,18 +191,30 @@
                 if (isListSource)
                 {
                     _oc.ChartItemPictureField = drpPicture.SelectedValue;
-                    // The chosen titles are joined with commas and no spaces, for example
-                    // "Name,Title".
-                    _oc.ChartItemFieldsToShow = string.Join(",", chkFields.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToArray());
+                    _oc.ChartItemFieldsToShow = joinSelected(chkFields);
                 }
                 else
                 {
                     _oc.ChartItemPictureField = txtPicture.Text;
                     _oc.ChartItemFieldsToShow = txtFields.Text;
                 }
-                // Assistant boxes always take the same picture and fields as the chart boxes.
-                _oc.AssistantItemPictureField = _oc.ChartItemPictureField;
-                _oc.AssistantItemFieldsToShow = _oc.ChartItemFieldsToShow;
+                // Assistant boxes take the chart box picture and fields unless the user cleared
+                // the checkbox; then they take their own controls.
+                if (chkSameForAssistants.Checked)
+                {
+                    _oc.AssistantItemPictureField = _oc.ChartItemPictureField;
+                    _oc.AssistantItemFieldsToShow = _oc.ChartItemFieldsToShow;
+                }
+                else if (isListSource)
+                {
+                    _oc.AssistantItemPictureField = drpAssistantPicture.SelectedValue;
+                    _oc.AssistantItemFieldsToShow = joinSelected(chkAssistantFields);
+                }
+                else
+                {
+                    _oc.AssistantItemPictureField = txtAssistantPicture.Text;
+                    _oc.AssistantItemFieldsToShow = txtAssistantFields.Text;
+                }
                 _oc.ShowItemLink = chkShowItemLink.Checked;
 
                 // The chart is saved before the step changes, so the next step reads the new
@@ -164,7 +257,9 @@
             set
             {
                 // This setter can run more than once per request. The item-count check keeps the
-                // columns from being added twice.
+                // columns from being added twice. The assistant controls may not exist yet when
+                // this runs before Init.
+                ensureAssistantControls();
                 _oc = value;
                 // the chart hands itself over before the posted choices are read: the lists must hold them by then
                 if (isListSource && drpPicture.Items.Count == 0)
